When a point array is split into runs, every hole ends the current run. One missed sample therefore breaks a series just as a long outage does, and a valid point between two holes ends up alone in its own run. The only alternative today is to drop all holes, which also hides the long gaps. Callers should be able to choose how many consecutive holes a run may continue across, so that short gaps are bridged and longer ones still split. Bridged holes must not appear in the run, and original indices must stay correct. By default, the results must not change.

In split mode, makeLists walks the points and tests each one for a hole in X, or in Y when m_zeroHoles is off. A hole at or before ista only moves ista forward. Any other hole closes the run through _addPList(ista, i, points) and sets ista to i + 1. The length of the gap plays no part in this, because the decision is made at the first hole, before the loop knows how many more follow.

The header comment describes the other choice: with ExcludeHoles or ZeroHolesEx set, makeLists builds a single list without the holes. So the class offers either a break at every hole or no break at all. Nothing lies between the two, although the difference between one missing sample and fifty is often what a reader of a plotted line needs to see.

I want a limit on the number of consecutive holes that a run may continue across. I call it MaxGap, an int property that defaults to 0, and 0 has to mean what split mode does now. It belongs beside the other options and is set before makeLists runs, like the rest of them. The XY plot code already works that way: it sets ExcludeHoles, WithIndex, ZeroHolesEx and FlagHoles on the object and then calls makeLists, so a further property fits how the class is used.

I count holes rather than measure a distance in X. A distance would need a unit, and it would have to cope with points whose X is itself the hole. A count works for both kinds of hole and depends only on the array order, which is what the runs are already based on.

To apply the limit, the decision has to move from the first hole to the next valid point, because only then is the gap length known. I keep iend as one past the last valid point of the open run. When a valid point arrives at i, the number of holes skipped is i - iend. If that is greater than m_maxGap, the run from ista to iend is stored and a new one starts at i. Otherwise the run stays open and iend moves to i + 1.

The start needs some care. Before any valid point has been found, iend equals ista, and that equality is the signal to set ista to the first valid index. From then on iend is always greater than ista. Leading holes are therefore never bridged, whatever the limit is, because there is no point before them to connect to. Trailing holes are left out as well, since iend stops after the last valid point. An array made only of holes leaves iend equal to ista and stores nothing, as it does today.

Take Y values [1, NaN, 2, 3, NaN] with valid X values. The present loop stores [p0] at index 1, sets ista to 2, and stores [p2, p3] at index 4. With the limit at 0, the new loop reaches index 2 with iend at 1, so the gap is 1, which is greater than 0. It stores the range 0 to 1, and after the loop it stores the range 2 to 4. These are the same two runs in the same order.

With the limit at 1, the gap of 1 at index 2 no longer exceeds it. The run stays open through index 3, and the loop ends with ista at 0 and iend at 4. One call to _addPList covers that range, which still contains the hole at index 1. The result should be the single run [p0, p2, p3], so _addPList has to leave the hole out when it copies.

At present, _addPList copies every point of its range, and with WithIndex on it computes each index as ista + i. Both steps assume that the range contains nothing to skip. I count the holes first so that the new array gets its exact size, then copy with a separate write position. The saved index becomes the source position itself, so the example run gets the indices 0, 2 and 3. Today's arithmetic would map the second stored point to index 1, which is the hole. That matters because the XY plot code calls getDataIndices to get from a run back to the data.

The two copy loops in _addPList differ only in the ids array. If each one had to learn to skip holes, the same condition would have to be kept right in both. I merge them into one loop that fills ids only when it is allocated. The zeroing of Y and the marking in flags stay as they are, except that they use the write position, so points, flags and indices stay aligned.

I skip holes in _addPList only when m_maxGap is above 0. The method is internal, and some other code may call it directly with a range that contains holes; that still has to be checked. With the default limit such a call copies the whole range as it does now. From makeLists the guard makes no difference at 0, because a stored range then contains no splitting hole.

The loop in makeLists and the copy in _addPList must agree on what a splitting hole is, so I put that test into one small method, splitsRun. It keeps the present condition, including ZeroHoles: a Y hole is then kept as 0 and does not split. With both options on, a Y hole stays in the run as a zero, while X holes count towards the gap and are dropped when bridged. If the two places had separate conditions, they could drift apart, and the counted size would then no longer match the number of points copied.

A negative limit needs a defined meaning. Two adjacent valid points have a gap of 0, and 0 is greater than -1, so an unchecked -1 would put every point in its own run. The setter therefore raises negative values to 0 with Math.Max. I prefer that to throwing, since the neighbouring setters simply assign what they are given. The header comment also has to change, because it says that each hole ends a run, and it should state that the limit is ignored when a single list is built.

A test should first pin the default: the example array gives two runs, with the indices [0] and [2, 3] when WithIndex is on. With a limit of 1 it should give one run of three points with the indices 0, 2 and 3. Y values [1, NaN, NaN, 2] should still split at a limit of 1 and join at 2, which fixes the bound as inclusive. Further cases should cover leading and trailing holes under a large limit, an array made only of holes, a negative limit, and ZeroHoles with FlagHoles on and a bridged X hole ahead of a zeroed Y, since that is where a misaligned flag would show.

@@ -1,8 +1,10 @@
 /*
  * Splits a PointD array into runs of valid points and stores each run as a PointD[] element of
  * this list. A point is a hole when a coordinate is NaN, infinite or equal to the hole value. In
- * split mode each hole ends a run. With ExcludeHoles or ZeroHolesEx set, makeLists instead builds
- * a single list without the holes. Optional parallel lists keep each run's original indices
+ * split mode each hole ends a run, except that up to MaxGap holes in a row between two valid
+ * points are left out and the run goes on. With ExcludeHoles or ZeroHolesEx set, makeLists
+ * instead builds a single list without the holes and ignores MaxGap.
+ * Optional parallel lists keep each run's original indices
  * (WithIndex) and mark which Y values were zeroed (FlagHoles). These options must be set before
  * makeLists runs, and the two longer constructors call it at once.
  */
@@ -22,6 +24,15 @@
 			return Double.IsNaN(x) || Double.IsInfinity(x) || x == m_hole;
 		}
 
+		/// <summary>
+		/// Tells whether a point counts as a hole in split mode. With ZeroHoles set, a hole in Y
+		/// alone does not, because it is kept as 0.
+		/// </summary>
+		private bool splitsRun(PointD p)
+		{
+			return isHole(p.X) || (isHole(p.Y) && !m_zeroHoles);
+		}
+
 		internal bool WithIndex
 		{
 			get
@@ -80,6 +91,7 @@
 		private bool m_excludeHoles;
 		private bool m_zeroHolesEx = false;
 		private bool m_zeroHoles = false;
+		private int m_maxGap = 0;
 		private ArrayList m_indices;
 		private ArrayList m_holeFlags;
 
@@ -112,11 +124,20 @@
 
 		/// <summary>
 		/// Copies pts[ista..iend) into a new run. With ZeroHoles set, hole Y values become 0 and
-		/// are marked in flags.
+		/// are marked in flags. With MaxGap set, the range can contain the holes of bridged gaps,
+		/// and those are left out.
 		/// </summary>
 		internal void _addPList(int ista, int iend, PointD[] pts)
 		{
 			int size = iend - ista;
+			if(m_maxGap > 0)
+			{
+				for(int i = ista; i < iend; i++)
+				{
+					if(splitsRun(pts[i]))
+						size--;
+				}
+			}
 			PointD[] newpnts = new PointD[size];
 			bool[] flags = null;
 			if(m_holeFlags != null)
@@ -125,36 +146,28 @@
 				flags.Initialize();
 			}
 			
+			int[] ids = null;
 			if(WithIndex)
-			{
-				int[] ids = new int[size];
-				for(int i=0; i < size; i++)
-				{
-					ids[i] = ista + i;
-					newpnts[i] = pts[ista + i];
-                    if (m_zeroHoles && isHole(newpnts[i].Y))
-                    {
-                        newpnts[i].Y = 0;
-                        if (flags != null)
-                            flags[i] = true;
-                    }
-
-				}
+				ids = new int[size];
+
+			int ii = 0;
+			for(int i = ista; i < iend; i++)
+			{
+				if(m_maxGap > 0 && splitsRun(pts[i]))
+					continue;
+				if(ids != null)
+					ids[ii] = i;
+				newpnts[ii] = pts[i];
+				if(m_zeroHoles && isHole(newpnts[ii].Y))
+				{
+					newpnts[ii].Y = 0;
+					if(flags != null)
+						flags[ii] = true;
+				}
+				ii++;
+			}
+			if(ids != null)
 				m_indices.Add(ids);
-			}
-			else
-			{
-				for(int i=0; i < size; i++)
-				{
-					newpnts[i] = pts[ista + i];
-                    if (m_zeroHoles && isHole(newpnts[i].Y))
-                    {
-                        newpnts[i].Y = 0;
-                        if (flags != null)
-                            flags[i] = true;
-                    }
-				}
-			}
 			Add(newpnts);
 			if(m_holeFlags != null)
 				m_holeFlags.Add(flags);
@@ -237,26 +250,29 @@
 			}
 			else
 			{
-				// Example: Y values [1, NaN, 2, 3, NaN] give the runs [p0] and [p2, p3]. A leading
-				// hole only moves ista forward, and consecutive holes add nothing. With ZeroHoles
-				// set, Y holes do not split runs.
+				// Example: Y values [1, NaN, 2, 3, NaN] give the runs [p0] and [p2, p3]. With MaxGap
+				// set to 1 they give the single run [p0, p2, p3]. Leading and trailing holes are
+				// never part of a run. With ZeroHoles set, Y holes do not split runs.
+				// iend is one past the last valid point of the open run. It equals ista only while
+				// no valid point has been found.
+				int iend = ista;
 				for(i = 0; i < nPts; i++)
 				{
-					if(isHole(points[i].X) || (isHole(points[i].Y) && !m_zeroHoles))
+					if(splitsRun(points[i]))
+						continue;
+					if(iend == ista)
+						ista = i;
+					else if(i - iend > m_maxGap)
 					{
-						if(i <= ista)
-							ista++;
-						else if(i > ista)
-						{
-							_addPList(ista, i, points);
-							ista = i + 1;
-						}
+						_addPList(ista, iend, points);
+						ista = i;
 					}
-				}
-				// Adds the trailing run when the array does not end in a hole.
-				if(i > ista && ista < nPts)
-				{
-					_addPList(ista, i, points);
+					iend = i + 1;
+				}
+				// Adds the last run, without the holes that follow it.
+				if(iend > ista)
+				{
+					_addPList(ista, iend, points);
 				}
 			}
 
@@ -322,6 +338,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of consecutive holes that a run continues across in split mode. The
+		/// default of 0 splits at every hole, and a negative value counts as 0.
+		/// </summary>
+		internal int MaxGap
+		{
+			get
+			{
+				return m_maxGap;
+			}
+			set
+			{
+				m_maxGap = Math.Max(value, 0);
+			}
+		}
+
 		internal double Hole
 		{
 		get
